The view toolbars always sit in the bottom left corner of the view. Nothing lets a view put its toolbar in another corner when the bottom left one hides content. Because the toolbar window sizes itself to its content and keeps its top left point, it drifts off the edge it is meant to hug whenever it grows or shrinks, for example when buttons are shown or hidden. On a view shorter than the toolbar, the toolbar is pushed above the top of the view. Views should be able to choose the docking corner. The toolbar should stay docked to that corner after a corner change or a resize, and it should never start left of or above the view's client area.

Today the placement logic of the view toolbars lives in one method, MDIToolbar.Reposition. It takes horizMargin, vertMargin and nearToEdge, reads the parent's client rectangle and the toolbar's window rectangle, and moves the toolbar to x = nearToEdge + horizMargin and y = parentRect.bottom - height - nearToEdge - vertMargin. The bottom left corner is hard-coded in that arithmetic. Nothing in the class says which corner is meant, so no view or subclass can ask for another one without overriding the whole method.

There is a second weakness, and it comes from createHwndSource. The HwndSource is created with SizeToContent.WidthAndHeight. When the toolbar's content changes size, WPF resizes the window itself and keeps its top left point where it was. For a toolbar docked to the bottom, a taller toolbar then sticks out below the bottom edge, and a shorter one floats above it. Docking to the right would make this worse, because every width change would move the right edge away from the view's border. Reposition is only called when the base class decides to, probably on creation and on parent sizing. The toolbar's own resizes are not followed.

The third weakness is that the y value is never checked. For a client area 30 pixels high, a 40 pixel toolbar, nearToEdge 4 and vertMargin 6, y comes out as 30 - 40 - 4 - 6 = -20. The top of the toolbar, where its buttons begin, is then outside the view.

I want one docking notion that covers all three. A public enum names the four corners: BottomLeft, BottomRight, TopLeft and TopRight. MDIToolbar gets a DockCorner property backed by a private field that starts as BottomLeft, so every existing toolbar keeps its place. Reposition then computes both coordinates the same way. On the near side (left or top) the offset is the distance from the edge. On the far side (right or bottom) it is the client extent minus the toolbar extent minus the distance. The result is never below zero. A small static helper does that computation once for each axis, so the four corners do not turn into four copies of MoveWindow arithmetic.

I could instead have added a corner parameter to Reposition. But Reposition is protected virtual and is called from the other part of the class with exactly three ints. Changing its signature would break that call and any override. A property leaves the call and the overrides alone. A separate virtual method per corner, or a subclass per corner, would also work, but the corner is a choice a view makes at run time, not a kind of toolbar.

For a corner change to take effect at once, Reposition has to remember the margins it was last given. It stores horizMargin, vertMargin and nearToEdge in fields before it touches the window. It sets a placed flag only after the call to MoveWindow. The DockCorner setter returns early when the value does not change. Otherwise it stores the new corner and, if the toolbar has been placed before, calls Reposition again with the remembered values. Before the first placement it only stores the corner, and the first regular Reposition then uses it. The setter calls Reposition, whose signature has no pointers, so the setter itself needs no unsafe context.

To follow the toolbar's own resizes, createHwndSource subscribes to HwndSource.AutoResized. That event fires exactly when SizeToContent changes the window size, which is the situation that breaks the docking. The handler calls Reposition with the remembered values, but only once the toolbar has been placed. The first auto-size happens when RootVisual is assigned, inside createHwndSource and before the base class has placed anything, so there the flag is still false and nothing moves early. MoveWindow in Reposition keeps the width and height it read, so it does not cause another auto-resize and cannot start a loop. The event is raised on the toolbar's dispatcher thread, the same thread that owns the window, so no marshalling is needed.

I considered hooking size messages in MDIToolbarMessageHook instead. That hook probably already handles other messages, and a WM_SIZE handler there would also fire for the MoveWindow inside Reposition itself. AutoResized is narrower and says exactly what I mean.

Here is what the new lines give for a client area of 800 by 600, a toolbar of 300 by 40, nearToEdge 4, horizMargin 10 and vertMargin 6. Today the toolbar lands at x = 14, y = 550. With the default BottomLeft corner the helper gives x = 14 (near side) and y = 600 - 40 - 10 = 550 (far side), the same as before. With BottomRight it gives x = 800 - 300 - 14 = 486 and y = 550. With TopLeft it gives x = 14, y = 10. With the 30 pixel high client area from above, the old y of -20 becomes 0 under every bottom corner. The toolbar then overflows at the bottom, where the view clips it, instead of losing its top.

The clamp also applies on the near side. A caller passing negative margins would have been placed partly outside the view before, and is now pinned at zero. I think that is the intended meaning of "never starts left of or above the client area", and I will state it in the comment on Reposition. The helper relies on GetClientRect reporting left and top as zero. The old code relied on that too when it used parentRect.bottom directly as the far coordinate.

Overrides of Reposition need a word. If a subclass overrides it without calling the base, the margins are not remembered and the placed flag never becomes true. DockCorner and the auto-resize handler then quietly do nothing for that toolbar, instead of moving it with stale values. The known subclasses probably do not override it, but that still has to be checked when a view starts setting DockCorner.

Other places have to follow. The summary on createHwndSource should say the toolbar is re-docked when it resizes. The summary on Reposition describes only the bottom left corner and becomes false, so it must describe the docked corner, the clamp and the remembered values. The new field names carry a Dock prefix so they are unlikely to collide with fields declared in the other part of the partial class. The status handling in TopCoreViewToolbar and AssistantToolbar is not part of this task and stays as it is.

A test should pin down the helper's arithmetic for both sides and the clamp: near side with distance 14 gives 14; far side of 600 with extent 40 and distance 10 gives 550; far side of 30 with the same values gives 0. With a real window, it should check that the default corner gives the same position as before for ordinary sizes. It should check that setting DockCorner to BottomRight after creation moves the toolbar at once, that setting it before the first placement moves nothing, and that hiding a toolbar button keeps a bottom right toolbar touching the same right and bottom distances.

Callers that never touch DockCorner see no change, except in two cases: the clamp on tiny views, and a bottom docked toolbar now staying on the bottom edge when its own height changes. Both are what the task asks for.

@@ -34,13 +34,50 @@
     ClickExcel,
   }
 
+  /// <summary>
+  /// The corner of the view's client area a view toolbar is docked to. The margins and the
+  /// near-to-edge distance given to MDIToolbar.Reposition are measured from the two edges that
+  /// meet in that corner.
+  /// </summary>
+  public enum ToolbarCorner
+  {
+    BottomLeft,
+    BottomRight,
+    TopLeft,
+    TopRight,
+  }
+
   public abstract partial class MDIToolbar
   {
     protected const uint WS_CHILD = 0x40000000;
     protected const uint WS_CLIPSIBLINGS = 0x04000000;
 
+    private ToolbarCorner m_DockCorner = ToolbarCorner.BottomLeft;
+    private int m_DockHorizMargin;
+    private int m_DockVertMargin;
+    private int m_DockNearToEdge;
+    private bool m_DockPlaced;
+
+    /// <summary>
+    /// The corner of the view the toolbar is docked to, the bottom left one by default. Changing it
+    /// moves a toolbar that has already been placed at once, with the margins of its last placement.
+    /// </summary>
+    public ToolbarCorner DockCorner
+    {
+      get { return m_DockCorner; }
+      set {
+        if (m_DockCorner == value)
+          return;
+        m_DockCorner = value;
+        if (m_DockPlaced)
+          Reposition(m_DockHorizMargin, m_DockVertMargin, m_DockNearToEdge);
+        GC.KeepAlive(this);
+      }
+    }
+
     /// <summary>
     /// The toolbar window is a child of the view window, hidden until Show, sized to the toolbar.
+    /// Whenever it resizes itself to its content it is docked to its corner again.
     /// </summary>
     unsafe protected virtual void createHwndSource(IHwndSourceWrapper hwndSource, WindowHandle * parentHwnd,
                                                    int horizMargin, int vertMargin, int nearToEdge)
@@ -52,6 +89,7 @@
         parameters.WindowStyle = unchecked((int)(WS_CHILD | WS_CLIPSIBLINGS));
         HwndSource source = wrapper.Create(parameters);
         source.AddHook(new HwndSourceHook(MDIToolbarMessageHook));
+        source.AutoResized += new AutoResizedEventHandler(OnToolbarAutoResized);
         source.SizeToContent = SizeToContent.WidthAndHeight;
         source.RootVisual = m_Visual;
       }
@@ -59,20 +97,50 @@
     }
 
     /// <summary>
-    /// Places the toolbar in the bottom left corner of the view: nearToEdge pixels from the edges,
-    /// plus the margins.
+    /// Places the toolbar in the docked corner of the view (see DockCorner): nearToEdge pixels from
+    /// the two edges that meet there, plus the margins. The toolbar never starts left of or above the
+    /// client area, so on a view smaller than the toolbar its left or top part stays visible. The
+    /// values are kept so that a corner change or a resize of the toolbar can place it again.
     /// </summary>
     unsafe protected virtual void Reposition(int horizMargin, int vertMargin, int nearToEdge)
     {
+      m_DockHorizMargin = horizMargin;
+      m_DockVertMargin = vertMargin;
+      m_DockNearToEdge = nearToEdge;
       WindowHandle * hwnd = m_HwndSource.GetHwnd();
       Module1.RECT parentRect, toolbarRect;
       if (hwnd != null && 0 != Module1.GetClientRect(m_ParentHwnd, out parentRect)
           && 0 != Module1.GetWindowRect(hwnd, out toolbarRect)) {
         int width = toolbarRect.right - toolbarRect.left;
         int height = toolbarRect.bottom - toolbarRect.top;
-        Module1.MoveWindow(hwnd, nearToEdge + horizMargin,
-                           parentRect.bottom - height - nearToEdge - vertMargin, width, height, 1);
-      }
+        bool atRight = m_DockCorner == ToolbarCorner.BottomRight || m_DockCorner == ToolbarCorner.TopRight;
+        bool atBottom = m_DockCorner == ToolbarCorner.BottomLeft || m_DockCorner == ToolbarCorner.BottomRight;
+        int x = dockOffset(atRight, parentRect.right, width, nearToEdge + horizMargin);
+        int y = dockOffset(atBottom, parentRect.bottom, height, nearToEdge + vertMargin);
+        Module1.MoveWindow(hwnd, x, y, width, height, 1);
+        m_DockPlaced = true;
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// The offset of the toolbar along one axis of the client area: distance from the near edge, or
+    /// from the far edge when farEdge is set, but never below zero.
+    /// </summary>
+    private static int dockOffset(bool farEdge, int clientExtent, int toolbarExtent, int distance)
+    {
+      int offset = farEdge ? clientExtent - toolbarExtent - distance : distance;
+      return Math.Max(0, offset);
+    }
+
+    /// <summary>
+    /// The toolbar has resized itself to its content and kept its top left point; dock it to its
+    /// corner again once it has been placed.
+    /// </summary>
+    private void OnToolbarAutoResized(object sender, AutoResizedEventArgs e)
+    {
+      if (m_DockPlaced)
+        Reposition(m_DockHorizMargin, m_DockVertMargin, m_DockNearToEdge);
       GC.KeepAlive(this);
     }
   }
